The horizontal hint markers for the bottom row are loaded from one fixed absolute folder on the author's drive. On any other machine, or after the game folder is moved, the markers never appear and nothing says why. The image should be found next to the running program.

Each of the nine cell blocks checks digit i against the row's sujihinto values. When the test passes, it calls GraphicsWindow.DrawImage with the literal path "C:\\obtadex\\BASIC\\sudoku\\hint_y.png", at y 273 and an x that runs from 33 to 273 in steps of 30. Because the path is absolute and tied to one user's directory layout, the hint feature only works on that one setup. DrawImage does not fail loudly when the file is missing, so the player just sees no arrow even when a hint applies. This is a visible UI gap, not a logic bug: the row test itself is fine.

Small Basic already offers Program.Directory, the folder of the running executable, and the file already relies on Microsoft.SmallBasic.Library. Building the path as Program.Directory + "\\hint_y.png" keeps the image next to the game wherever it is installed. I write it fully qualified, the same way GraphicsWindow is written here. I keep it inline at each call instead of introducing a shared field, because the program's other state lives in Small Basic fields whose names other code may rely on. A local variable would also be foreign to this file's style. Program.Directory returns a Primitive, and adding a non-numeric Primitive concatenates text, so the argument stays a Primitive as DrawImage expects.

All nine DrawImage calls must change together. Otherwise some columns would show arrows and others would not. The coordinates stay exactly as they are. For example, when only sujihinto[73][5] is 0 and the other eight row entries for digit 5 are 1, the sum is 8. Today that draws from C:\obtadex\...\hint_y.png at (33, 273), and only if that folder exists. Afterwards it draws <exe folder>\hint_y.png at the same (33, 273). A case where no digit sums to 8 still draws nothing, and i still ends at 10.

The hint_y.png file probably needs to ship beside the built executable. The other hint methods probably use the same absolute path and should follow, but that still has to be checked. A test could run the program from a temporary folder containing the image and confirm the marker appears at (33, 273) for the example above.

@@ -29,8 +29,8 @@
             {
                 // The x coordinate follows 33 + 30*(index - 73), so cells sit 30 pixels apart
                 // starting at 33. If several digits pass the test, the same image is drawn again
-                // at the same spot.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)33, (Primitive)273);
+                // at the same spot. The image is loaded from the folder the program runs from.
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)33, (Primitive)273);
             }
         }
         // マス(1,8)に横方向のヒント矢印を表示する
@@ -41,7 +41,7 @@
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)73), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)74), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)75), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)76), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)77), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)78), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)79), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)80), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)81), i) == (Primitive)8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)74), i) == (Primitive)0)))
             {
                 // Gives x = 33 + 30*1 = 63.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)63, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)63, (Primitive)273);
             }
         }
         // マス(2,8)に横方向のヒント矢印を表示する
@@ -51,7 +51,7 @@
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)73), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)74), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)75), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)76), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)77), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)78), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)79), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)80), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)81), i) == (Primitive)8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)75), i) == (Primitive)0)))
             {
                 // Gives x = 33 + 30*2 = 93.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)93, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)93, (Primitive)273);
             }
         }
         // マス(3,8)に横方向のヒント矢印を表示する
@@ -62,7 +62,7 @@
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)73), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)74), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)75), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)76), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)77), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)78), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)79), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)80), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)81), i) == (Primitive)8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)76), i) == (Primitive)0)))
             {
                 // Gives x = 33 + 30*3 = 123.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)123, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)123, (Primitive)273);
             }
         }
         // マス(4,8)に横方向のヒント矢印を表示する
@@ -73,7 +73,7 @@
             {
                 // Gives x = 33 + 30*4 = 153, halfway between the first and last cells (33 and
                 // 273).
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)153, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)153, (Primitive)273);
             }
         }
         // マス(5,8)に横方向のヒント矢印を表示する
@@ -84,7 +84,7 @@
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)73), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)74), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)75), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)76), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)77), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)78), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)79), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)80), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)81), i) == (Primitive)8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)78), i) == (Primitive)0)))
             {
                 // Gives x = 33 + 30*5 = 183.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)183, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)183, (Primitive)273);
             }
         }
         // マス(6,8)に横方向のヒント矢印を表示する
@@ -94,7 +94,7 @@
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)73), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)74), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)75), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)76), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)77), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)78), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)79), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)80), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)81), i) == (Primitive)8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)79), i) == (Primitive)0)))
             {
                 // Gives x = 33 + 30*6 = 213.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)213, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)213, (Primitive)273);
             }
         }
         // マス(7,8)に横方向のヒント矢印を表示する
@@ -104,7 +104,7 @@
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)73), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)74), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)75), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)76), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)77), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)78), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)79), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)80), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)81), i) == (Primitive)8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)80), i) == (Primitive)0)))
             {
                 // Gives x = 33 + 30*7 = 243.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)243, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)243, (Primitive)273);
             }
         }
         // マス(8,8)に横方向のヒント矢印を表示する
@@ -116,7 +116,7 @@
             {
                 // Gives x = 33 + 30*8 = 273, which equals the fixed y, so this marker lands on the
                 // bottom-right cell of the grid.
-                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)273, (Primitive)273);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage(Microsoft.SmallBasic.Library.Program.Directory + (Primitive)"\\hint_y.png", (Primitive)273, (Primitive)273);
             }
         }
     }
